A fund share that was never given a fund still carries the preset ISIN, so calling code cannot tell it from a real choice without repeating that literal. Callers should be able to ask a share whether it names a fund, with its serialised form unchanged.

Every instance begins with m_ISIN set to "BTDUMMY99999", so that there is always an ISIN to serialise. The side effect is that an untouched share looks populated. The value has twelve characters, two leading letters and a final digit, so neither a null check nor a look at its shape gives it away. I know of calling code that adds a share to a portfolio with only its Erweiterung set, so such shares do occur outside this class.

The knowledge of the preset belongs here, because this class assigns it. I move the literal into a private constant, use it for the field initialiser, and add a read-only HatFondsISIN that compares against it. Starting with null instead would be simpler to test for, but it would break the stated purpose of the field and alter what is written out. Exposing the constant would only push the comparison into each caller, and each would have to remember the null case too.

An empty or null ISIN names no fund either, so both count as false. For a share from the parameterless constructor, ISIN gives "BTDUMMY99999" today and nothing says that it is only preset; afterwards ISIN gives the same text and HatFondsISIN is false. Once "DE0001234561" is stored, HatFondsISIN is true. It is true for any other stored text as well: it does not judge validity, which remains the setter's business. Explicitly assigning the preset gives false, which is right, since the text still names no fund.

The property must stay out of both serialised forms, so it gets XmlIgnore and no DataMember. Tests should pin down the fresh instance, a stored ISIN, a reset to null and a return to the preset, plus XML output without a HatFondsISIN element. Whether any code walks the public properties by reflection still has to be checked; a getter without a setter is probably harmless there.

@@ -35,7 +35,11 @@
         /// Starts non-null, so an instance built without Initialize still has an ISIN to serialise.
         /// </summary>
         [XmlIgnore]
-        private string m_ISIN = "BTDUMMY99999";
+        private string m_ISIN = c_VorbelegteISIN;
+        /// <summary>
+        /// ISIN every new instance starts with. It is well-formed but names no fund, see HatFondsISIN.
+        /// </summary>
+        private const string c_VorbelegteISIN = "BTDUMMY99999";
 
         public BT_FondsAnteil()
         {
@@ -85,6 +89,18 @@
             }
         }
         /// <summary>
+        /// True once ISIN names a fund, false while it is null, empty or still the preset value.
+        /// Says nothing about validity and is not part of the serialised data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HatFondsISIN
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_ISIN) && m_ISIN != c_VorbelegteISIN;
+            }
+        }
+        /// <summary>
         /// Entspricht: xsd:element Datentyp:SYRIVO-ST-Prozent Min/Max: 0 .. 1 Schema: BIPROrv_3.0.1_2015-11-01.xsd Dokumentation: File:BIPRO_Version_2.0.1/BIPROrv_2.0.1_2012-02-02_BASIS_XSD.htm]
         /// </summary>
         [DataMember]
